When a user image fails to load because of an underlying exception, that exception is flattened into the error's message text and then discarded. Callers receive a GBGameServicesError whose InnerException is always null. They cannot check what kind of failure occurred or reach its original stack trace, short of parsing a string.

Errors built from another exception should keep that exception as their cause. Callers should be able to pass a cause when they build their own errors. The one-line log text should also name the cause's type when there is one. Existing messages, codes and domains must stay exactly as they are.

Today the only constructor chains to base(message). Every GBGameServicesError therefore has a null InnerException. The factory CreateCouldNotLoadImageException(Exception e) handles a real exception by concatenating e.ToString() into the message and letting e go. The text survives, but the object does not. Code that catches or receives the error cannot test the cause's type, read its properties, or walk the standard exception chain that .NET tooling and loggers understand. This is the file whose job is to describe game-service failures, and it is the one place where an existing cause is in hand and thrown away.

One option is to leave the constructor alone and have the factory assign the inner exception some other way. Exception.InnerException is read-only, though, and only base(message, inner) can set it. So the cause has to flow through a constructor. I want a second public constructor that takes the cause as its second parameter and keeps the same optional code, domain and native code after it. The existing constructor then chains into it with a null cause, so the field assignments live in one place. Putting the cause second, rather than as a trailing optional parameter, keeps every current call site unambiguous. Calls like ("User Not Authenticated", NOT_AUTHENTICATED) and the four-argument GameCircle call with a string domain and int native code all pass an int second. An int does not convert to Exception, so they still bind to the original constructor. A bare single-string call also binds only to the original, because the new constructor has no default for the cause.

Inside the original constructor I chain with this(message, null, code, domain, nativeCode). With five arguments, only the new constructor is a candidate, and a null cause makes base(message, null), which behaves the same as base(message). Code, Domain and NativeCode are still set from the same values as today.

The factory that takes an exception then passes e as the cause. I deliberately keep the message exactly as it is, "Could not load user image: " plus e.ToString(). Callers and tests compare codes, and logs may depend on the message wording, so duplicating the cause's text in the message is the price of not changing observable strings. The null branch still falls back to the parameterless factory, so no null cause ever arrives from there. The parameterless factory itself is untouched and keeps a null InnerException.

ToString is the one visible text that changes, and only when a cause exists. It keeps the same prefix, the unlabelled domain, and the nativeCode suffix. When InnerException is non-null it appends "; cause=" with the cause's short type name. I use the type name rather than the cause's full ToString, because the full text is already in the message for the image case. Repeating it would double a stack trace in every log line that GBGameServicesBase writes. Errors without a cause produce exactly the same string as before. The comment above ToString has to mention the new suffix, or it becomes incomplete.

Take e = new Exception("x") as an example. Today CreateCouldNotLoadImageException(e) yields Message "Could not load user image: System.Exception: x", Code 4, and a null InnerException. ToString gives "GBGameServicesError: Could not load user image: System.Exception: x; code=4; Rentavel; nativeCode=-1". After the change, Message and Code are identical and InnerException is e. ToString ends with "; nativeCode=-1; cause=Exception". For new GBGameServicesError("User Not Authenticated", 3) nothing differs: InnerException stays null and ToString ends at "; nativeCode=-1".

There are edge cases to check. A caller might pass null explicitly as the cause to the new constructor, which simply behaves like the old one. The GameCircle path keeps the "Amazon" domain and its native code unchanged. The class summary should say that a cause, when present, is carried as InnerException. The doc on the exception-taking factory should say the same, so readers do not assume the text in the message is the only trace.

A test should pin down several things. CreateCouldNotLoadImageException(e) returns an error whose InnerException is the same instance as e, with Code still COULD_NOT_LOAD_USER_IMAGE. The null-argument and parameterless factories keep a null InnerException. ToString gains the cause suffix only when a cause exists. The existing player tests that compare codes from photo loading keep passing, because the codes do not move.

@@ -3,7 +3,8 @@
 namespace Rentavel
 {
     /// <summary>
-    /// GBGameService exception.
+    /// GBGameService exception. When a failure is caused by another exception, that exception is
+    /// kept as the InnerException so callers can inspect its type and stack trace.
     /// </summary>
     public class GBGameServicesError : Exception 
     {
@@ -26,7 +27,15 @@
         /// <summary>
         /// Domain defaults to "Rentavel"; GameCircle failures pass "Amazon".
         /// </summary>
-        public GBGameServicesError(string message, int code = GBGameServicesError.UNKNOWN_ERROR, string domain = "Rentavel", int nativeCode = -1) : base(message) 
+        public GBGameServicesError(string message, int code = GBGameServicesError.UNKNOWN_ERROR, string domain = "Rentavel", int nativeCode = -1) : this(message, null, code, domain, nativeCode) 
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but keeps the exception that caused the failure as the
+        /// InnerException. A null innerException behaves like the constructor above.
+        /// </summary>
+        public GBGameServicesError(string message, Exception innerException, int code = GBGameServicesError.UNKNOWN_ERROR, string domain = "Rentavel", int nativeCode = -1) : base(message, innerException) 
         {
             this.Code = code;
             this.Domain = domain;
@@ -57,8 +66,14 @@
         /// <returns>The string.</returns>
         public override string ToString()
         {
-            // The domain appears unlabelled between the code and the native code.
-            return "GBGameServicesError: " + Message + "; code=" + Code + "; " + Domain + "; nativeCode=" + NativeCode;
+            // The domain appears unlabelled between the code and the native code. The cause's type
+            // name is appended only when an inner exception is kept.
+            string text = "GBGameServicesError: " + Message + "; code=" + Code + "; " + Domain + "; nativeCode=" + NativeCode;
+            if (InnerException != null)
+            {
+                text += "; cause=" + InnerException.GetType().Name;
+            }
+            return text;
         }
 
 
@@ -68,7 +83,8 @@
         }
 
         /// <summary>
-        /// A null exception falls back to the plain message instead of failing.
+        /// A null exception falls back to the plain message instead of failing. Otherwise the
+        /// exception is kept as the InnerException as well as being written into the message.
         /// </summary>
         public static GBGameServicesError CreateCouldNotLoadImageException(Exception e)
         {
@@ -77,7 +93,7 @@
                 return CreateCouldNotLoadImageException();
             }
 
-            return new GBGameServicesError("Could not load user image: " + e.ToString(), GBGameServicesError.COULD_NOT_LOAD_USER_IMAGE);
+            return new GBGameServicesError("Could not load user image: " + e.ToString(), e, GBGameServicesError.COULD_NOT_LOAD_USER_IMAGE);
         }
     }
 }
